In the 总价措施项目清单与计价表 section, the "组织措施" group row has an empty amount cell, and the total is taken only from the cost summary entry with Fyxlb "2.2". When that entry is missing or its Je is empty, the table closes with a total of 0 even if the measures themselves are priced.

Show the subtotal of the listed measures on the group row, left blank when none has an amount. Use that subtotal as the total whenever the cost summary gives no figure. A figure that is present there must still decide the total.

The table has two places where money should be summarised, and neither looks at the measures being listed. The "组织措施" group row is nine cells with only the label filled in, so its amount cell is always empty. The total row takes zjCs, which starts at 0 and is only ever set from an FywjMx entry whose Fyxlb is "2.2".

That makes the total depend entirely on another part of the document. If no entry carries "2.2", zjCs stays 0. If the entry exists but its Je is the empty string, the conversion substitutes "0", which ends the same way. In both cases the section prints a total of zero, and nothing on the group row hints that the items underneath add up to something else. In a priced list that is a misleading figure, because a reader takes it as a real sum.

Suppose the children of Dwgcxx/Csxm/ZjCs carry Je values of "1200.50", an empty string and "799.50", and there is no "2.2" entry. Today the sixth cell of the group row is empty, and the total cell gets ConvertJE applied to "0". What I want is a subtotal of 2000.00 on the group row and the same 2000.00 in the total. If a "2.2" entry with Je "2000.01" is present, the group row should still say 2000.00 and the total should say 2000.01, as it does now.

I keep the cost summary as the first source for the total. The simplest alternative is to drop the "2.2" lookup and always add up the children, but that would change the total in every document where the two differ, by a cent of rounding or by something the summary includes on purpose. The summary figure is probably what the other reports of the same bid quote, so overriding it here could make two reports disagree. The rows only step in when the summary has nothing to say.

To tell "nothing to say" from "zero", zjCs becomes a nullable decimal that starts as null. An entry with Je "0" is a stated amount and still gives a total of 0. An entry with an empty Je leaves the value null, so it is treated like a missing entry. I considered keeping the plain decimal and testing for zero, but then a deliberate zero in the summary would be silently replaced by the row sum.

The existing rule for repeated entries stays: the last one with "2.2" wins. That includes a last entry with an empty Je, which resets the value to null even if an earlier one had a number. Today that case gives 0, and from now on it gives the subtotal. Letting the earlier number through would be a new precedence rule that nothing here asks for. Text in Je that is neither empty nor a decimal still goes to Convert.ToDecimal and still throws FormatException.

The order of the cells shapes the code more than the arithmetic does. Cells are appended through calls that name no table, so the group row has to be complete before the first measure row is written. I cannot accumulate the sum in the row loop and fill in the group cell afterwards. The sum has to be known in advance, so the lookup of the ZjCs node moves above the group row and SumItemAmounts walks the children once before any cell of that row goes out. Two passes over what is probably a short list cost nothing that matters.

For the same reason the group row must stay at exactly nine cells. The amount goes into the sixth position, in place of the blank one, through AddToCell2_Right like the total. When there is no subtotal, the same AddToCell2 call with an empty string is used as today. One cell too many or too few would shift every later row sideways, so the two branches each append exactly one.

SumItemAmounts also returns a nullable decimal. In a document that has not been priced yet, all the Je attributes may be empty, and a zero on the group row would claim that the measures cost nothing. Null keeps that cell blank. The total then falls through both nullable values to 0, which is what such a document prints now when the summary is empty too.

A child whose Je is empty or not a number adds nothing to the subtotal. I use TryParse for this and not Convert.ToDecimal, because the children's amounts have probably never been parsed in this class, and a stray text there should not start stopping the whole report. The cost is that such a text is left out of the sum without notice. I accept that, since the row itself presumably still shows whatever the attribute holds.

Rounding needs a decision because a subtotal invites people to check it by hand. Three measures at 10.005 add up to 30.015, which rounds to 30.02, but each of them rounds to 10.01 and the printed column would then suggest 30.03. I round every amount to two places before adding, so the sum follows the figures a reader probably sees on the rows. The total already rounds half away from zero, and the subtotal has to use the same mode, so that rule moves into RoundAmount and both use it. ConvertJE is not defined here, so that it also shows two decimals on the rows still has to be checked.

Moving the node lookup also moves where bad input fails. If the ZjCs path is absent, the NullReferenceException now comes from SumItemAmounts and not from the row loop. A comment or text node among the children likewise raises its InvalidCastException during the sum. The exception types are the same, only slightly earlier, before the group row is begun. I leave that behaviour alone because a missing measure list is a separate question, but the comments that describe it have to move with it, and the opening description of the file has to name the new source of the total.

I also thought about flagging a disagreement between the summary and the rows, for example in one of the blank cells at the end of the total row. This is a document that probably goes out to a client, and an internal consistency warning does not belong in it. With the subtotal on the group row, anyone reading the table can already compare the two amounts.

A test should pin the sequence of cells passed to the generator. The main cases are a "2.2" entry with a figure that differs from the rows, no such entry, an entry with an empty Je, and an entry with "0". Beyond those I would cover measures that all lack an amount, where the group cell must stay blank and the total 0, and the three 10.005 amounts, which must give 30.03. In every case the group row should contribute nine cells, because a miscount there would damage the whole table.

@@ -1,8 +1,9 @@
 /*
  * Writes the priced "总价措施项目清单与计价表" section into the PDF. It opens a section with a centred title
  * and the project name, then builds a nine-column table through TableHeader. The table gets a
- * "组织措施" group row, one row per child element of Dwgcxx/Csxm/ZjCs in doc_temp, and a total row
- * whose amount comes from the Dwgcxx/Fywj/FywjMx entry whose Fyxlb is "2.2". Cells are appended
+ * "组织措施" group row with the subtotal of its items, one row per child element of
+ * Dwgcxx/Csxm/ZjCs in doc_temp, and a total row. The total comes from the Dwgcxx/Fywj/FywjMx entry
+ * whose Fyxlb is "2.2", or from the subtotal when that entry gives no figure. Cells are appended
  * through pdfGenerate calls that name no table, so call order decides where each cell lands. The
  * table is then added to the section and a new page is started.
  */
@@ -55,6 +56,33 @@
             pdfGenerate.AddToCell2("备注");
             return table;
         }
+
+        /// <summary>
+        /// 措施项目金额小计，所有项目都没有金额时返回 null
+        /// </summary>
+        private static decimal? SumItemAmounts(XmlNode groupNode)
+        {
+            decimal? sum = null;
+            foreach (XmlNode node in groupNode.ChildNodes)
+            {
+                // Every child must be an element; a comment or text node makes this cast throw
+                // InvalidCastException.
+                XmlElement ele = (XmlElement)node;
+                decimal je = 0;
+                // An item whose Je is empty or not a number adds nothing to the subtotal.
+                if (decimal.TryParse(ele.GetAttribute("Je"), out je))
+                {
+                    // Rounded one by one, so that the subtotal is the sum of two-decimal amounts:
+                    // three items of 10.005 give 30.03, not 30.02.
+                    sum = (sum ?? 0) + RoundAmount(je);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 输出总价措施项目清单与计价表
+        /// </summary>
         public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
 
@@ -75,25 +103,37 @@
            
             PdfPTable ptable = TableHeader(pdfGenerate);
 
-            // The group row is nine cells, with only the third (项目名称) column holding the label.
+            // SelectSingleNode returns null when the path is absent, and SumItemAmounts then
+            // throws NullReferenceException on ChildNodes.
+            XmlNode groupNode_Csxm = globalCache.doc_temp.SelectSingleNode("Dwgcxx/Csxm/ZjCs");
+            // The group row is written before the item rows, so the subtotal is needed up front.
+            decimal? subtotal = SumItemAmounts(groupNode_Csxm);
+
+            // The group row is nine cells: the third (项目名称) column holds the label and the
+            // sixth (金额) column the subtotal, which stays blank when no item has an amount.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Left("组织措施", 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
+            if (subtotal.HasValue)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(subtotal.Value.ToString()), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // SelectSingleNode returns null when the path is absent, and the loop below then
-            // throws NullReferenceException on ChildNodes.
-            XmlNode groupNode_Csxm = globalCache.doc_temp.SelectSingleNode("Dwgcxx/Csxm/ZjCs");
-            decimal zjCs = 0;
+
+            // Stays null until the cost summary supplies a figure.
+            decimal? zjCs = null;
 
             foreach (XmlNode node in groupNode_Csxm.ChildNodes)
             {
-                // Every child must be an element; a comment or text node makes this cast throw
-                // InvalidCastException.
+                // SumItemAmounts has already cast every child, so this cast does not fail here.
                 XmlElement ele = (XmlElement)node;
                 pdfGenerate.AddToCell2(ele.GetAttribute("Xh"));
                 pdfGenerate.AddToCell2(ele.GetAttribute("Bm"));
@@ -118,18 +158,20 @@
             {
                 XmlElement xe = (XmlElement)zfnode;
                 // If several entries carry Fyxlb "2.2", the last one wins; with none, zjCs stays
-                // 0.
+                // null.
                 if (xe.GetAttribute("Fyxlb") == "2.2")
                 {
-                    // An empty Je counts as 0, but any other text that is not a decimal makes
-                    // Convert.ToDecimal throw FormatException.
-                    zjCs = System.Convert.ToDecimal(xe.GetAttribute("Je") == "" ? "0" : xe.GetAttribute("Je"));
+                    string je = xe.GetAttribute("Je");
+                    // An empty Je counts as no figure, while "0" is a figure. Any other text that
+                    // is not a decimal makes Convert.ToDecimal throw FormatException.
+                    zjCs = je == "" ? (decimal?)null : System.Convert.ToDecimal(je);
                 }
             }
             
-            // Rounds half away from zero before formatting, so 1234.565 becomes 1234.57 rather
-            // than the banker's-rounding 1234.56.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(zjCs, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // Without a figure in the cost summary the total is the subtotal of the items, and 0
+            // when no item has an amount either.
+            decimal total = zjCs ?? subtotal ?? 0;
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(total).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddToCell2_Right("", 1, 1);
@@ -137,6 +179,16 @@
             //分页
             pdfGenerate.NewSectionPage(sec);
         }
+
+        /// <summary>
+        /// 金额保留两位小数，小计与合计使用同一舍入规则
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            // Rounds half away from zero, so 1234.565 becomes 1234.57 rather than the
+            // banker's-rounding 1234.56.
+            return System.Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 
